When a saved circuit names a chip that the program does not know, the element silently becomes the default chip. Nothing on the schematic says so, and the next save writes the default chip's name over the one that was stored, so the circuit loses its real part for good. The default chip should still stand in, but the label should show both the saved name and the stand-in. The IC list should offer the saved name, marked as not available and selected, and saving should write that name back until the user picks another chip.

The constructor begins with the chip made from DefaultIC, then reads one saved token and asks MakeIC for a chip of that name. If MakeIC returns null, the default stays in _ic and the token is dropped. From then on nothing in the element separates "the user chose the default chip" from "the saved chip could not be found". That lost distinction is the whole cause: dump writes _ic.Name, SetLabels shows _ic.Name, and the dialog selects the entry for _ic's type, so all three report the stand-in as though it were the real choice.

Take a default of 4001 and a saved token of 4999 that is not in the table. Today the label reads 4001, or "U1 (4001)" if the element is named U1, and dump ends with 4001, so one load and save turns a 4999 into a 4001. With the saved name kept, the label reads "4999 run as 4001", or "U1 (4999 run as 4001)", and dump ends with 4999. A token of 4001 behaves as it does now: MakeIC succeeds, no missing name is recorded, and the label and the saved text both come from _ic.Name.

I keep the name in a separate field, _missingIC, which is null in the ordinary case. The other route the code suggests is to leave _ic null, since dump and the label already have a "?" form for that. It is worse here: "?" would still erase the saved name, and the element would probably lose its pins and leave its wires hanging. Keeping the default chip running preserves what such circuits do today, and only the reporting becomes honest.

Not every failed lookup is a missing chip. The "?" that dump writes when there is no chip is a placeholder, so it must not come back as a part called "?". An empty token carries nothing worth keeping either. Both cases go on as today, with the default chip and its own name. If reading the token throws, the catch still swallows it before the field is set, which is probably what happens for a freshly placed element with nothing saved.

The dialog needs care, because a dialog of this kind probably passes every field back when the user confirms, even the ones left alone. If the list went on selecting the stand-in, renaming the element could quietly turn the stand-in into the real choice. So getEditInfo adds "4999 (not available)" after the sort, which puts it at the end of the list, and selects it. The real chips keep their sorted order above it, and an element without a missing name gets exactly the list and selection it has now.

That extra entry has to be recognised in setEditValue. The present line takes the first word of the selection and assigns whatever MakeIC returns, so "4999 (not available)" would set _ic to null. I compare the whole entry text first and return early on a match, which leaves the stand-in and the stored name alone. Comparing the full text instead of the first word also holds up if a saved name contains a space. Any other selection goes through MakeIC as before and clears _missingIC ahead of SetLabels, so the label drops the old name at once. Choosing the stand-in's own entry is therefore a way to accept it for good.

The saved format does not change: there is still one name in the same position, passed through DV as the chip name is now. IC4000Elm and IC7400Elm both derive from DigitalICElm, so both families gain the behaviour with no work of their own. The constructor signature and the signatures of the overridden members they inherit stay as they are.

A test should load an element with an unknown name and check that dump returns that name, that the label holds both names, and that confirming the dialog with the preselected entry changes neither. It should then choose a real chip and check that the new name is saved and the label is plain again. Known names and "?" deserve a case each, to show that they act as before. A name containing a space is worth one too, since its round trip depends on how DV and the tokenizer treat it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Circuit element that hosts one DigitalIC, chosen by name from the subclass's ICTypes table. It
  * turns node voltages into pin logic values, runs the chip, and drives each output pin through a
  * voltage source. The constructor starts from DefaultIC and switches to the type named by the next
- * saved token when that name is known; dump writes the chip name back out. CreatePins sizes and
+ * saved token when that name is known; dump writes the chip name back out, or the saved name when
+ * it was not known and DefaultIC is only standing in for it. CreatePins sizes and
  * places the pins and counts voltage sources. execute recounts them and requests a new circuit
  * analysis when the chip reports a change in pin roles. doStep reads inputs, executes, then
  * updates output sources unless an analysis is pending.
@@ -17,6 +18,15 @@
         #region Private fields.
 
         private string _chipLabel;
+        /// <summary>
+        /// Saved chip name that was not found in ICTypes, while the default chip stands in for it.
+        /// Null when the current chip is the one that was asked for.
+        /// </summary>
+        private string _missingIC = null;
+        /// <summary>
+        /// Follows the missing chip's name in the IC list of the edit dialog.
+        /// </summary>
+        private const string MissingSuffix = " (not available)";
 
         #endregion
 
@@ -49,10 +59,14 @@
             try
             {
                 // If reading the token throws, the empty catch keeps the default chip; an unknown
-                // name returns null and also keeps it.
-                DigitalIC newIc = MakeIC(st.nextToken());
+                // name returns null and also keeps it, but the name is remembered. The ? that
+                // dump writes for no chip is not a name.
+                string savedName = st.nextToken();
+                DigitalIC newIc = MakeIC(savedName);
                 if (newIc != null)
                     _ic = newIc;
+                else if (!string.IsNullOrEmpty(savedName) && savedName != "?")
+                    _missingIC = savedName;
             }
             catch { }
             SetupPins();
@@ -74,8 +88,12 @@
         public override string dump()
         {
             // The chip name is appended after the base fields for the constructor to read back,
-            // with ? standing for no chip.
-            return base.dump() + " " + DV(_ic == null ? "?" : _ic.Name);
+            // with ? standing for no chip. A saved name that was not found is written back as it
+            // was, so the stand-in chip does not replace it.
+            string icName = _ic == null ? "?" : _ic.Name;
+            if (_missingIC != null)
+                icName = _missingIC;
+            return base.dump() + " " + DV(icName);
         }
 
         public override IEnumerable<string> Links
@@ -240,6 +258,9 @@
         private void SetLabels()
         {
             string icLabel = _ic == null ? "?" : _ic.Name;
+            // A stand-in is shown together with the chip it replaces, as in "4999 run as 4001".
+            if (_missingIC != null)
+                icLabel = _missingIC + " run as " + icLabel;
             // The label is the chip name alone, or for example "U1 (4011)" when the element has a
             // name.
             if (string.IsNullOrEmpty(Name))
@@ -271,9 +292,15 @@
                     ei.Choice.Add(ICEditName(kv.Value));
                 }
                 // Sorting fixes the list order regardless of dictionary order. The current chip is
-                // then selected by the same text.
+                // then selected by the same text, unless it only stands in for a missing one, which
+                // gets its own entry at the end.
                 ei.Choice.Sort();
-                if (_ic != null)
+                if (_missingIC != null)
+                {
+                    ei.Choice.Add(_missingIC + MissingSuffix);
+                    ei.Choice.SelectedItem = _missingIC + MissingSuffix;
+                }
+                else if (_ic != null)
                 {
                     ei.Choice.SelectedItem = ICEditName(_ic.GetType());
                 }
@@ -288,9 +315,13 @@
             if (n == 2)
             {
                 ei.NeedsNewDialog = true;
+                // Leaving the missing chip selected keeps both its name and the stand-in.
+                if (_missingIC != null && ei.Choice.SelectedItem == _missingIC + MissingSuffix)
+                    return;
                 // The first word of the choice is the chip Name, which is looked up as the ICTypes
                 // key. A new instance replaces the old chip, so its state restarts.
                 _ic = MakeIC(ei.Choice.SelectedItem.Split(' ')[0]);
+                _missingIC = null;
                 SetLabels();
                 // Pins are rebuilt for the new chip before their positions are recomputed.
                 SetupPins();
